On the awakening screen, when the next appearance reward consists of several pieces, every piece is listed by name but the preview model only ever wears the last one. A player has no way to see how the other pieces look before spending effort on that level.

Let the player tap a reward's name to see that piece on the model, and make it clear which name is being worn by dimming the others. The choice should survive a refresh of the open screen. Opening the screen should still start with the last piece, and a single reward should look as it does now.

The screen looks for the nearest level that still has an appearance to grant and walks through that level's ApprId list. Each id goes into mRewardDatas, which both the icon list and the name list render from. The same pass also looks up the matching FashionMeta, but it stores it in one local variable, modelFashionMeta, and every turn of the loop overwrites it. When the loop ends, UpdateModelInfoUI receives whatever the final id left behind.

So the lists and the model disagree as soon as a level grants more than one piece. Take a level whose ids are 3001 and 3002. Today the name list gets two rows, the model wears 3002, and the fashion found for 3001 is thrown away. The name row does nothing beyond setting its label from the ItemDB row, so no gesture on it can bring 3001 onto the model.

The data needed is already being looked up; it only has to be kept. I add a list of fashions, mRewardFashions, filled right next to mRewardDatas so that the same index gives the item id and its fashion. The lookup stays inside the loop instead of moving to the moment of the tap. That way the same queries run at the same time as now, and a tap only has to read a list entry.

Dressing the model in all the pieces together would be another answer. UpdateModelInfoUI takes a single FashionMeta, though, and two pieces of one reward could want the same slot, in which case one would still hide the other. Letting the player choose one name at a time fits the existing method and always shows exactly the piece that was asked for. I put the tap on the name and not on the icon, because the icon row probably already opens an item tip and should keep doing so.

What I remember is the chosen item id, in mPreviewItemId, and not the row number. UpdateUI empties its lists and rebuilds them, and it probably runs again whenever the bag changes while the screen is open. If nothing were remembered, such a refresh would put the last piece back on the model under the player's eyes. A row number would survive the refresh, but after an awakening it would point at an unrelated piece of the next reward. An id is either still in the list or it is not.

After the loop I search mRewardDatas for the remembered id and fall back to the last index when it is absent. With 3001 and 3002 and nothing chosen, the search gives -1, the fallback gives index 1, and the model wears 3002 just as it does today. After a tap on the first name, mPreviewItemId is 3001, and a refresh finds it at index 0, so the model keeps it. If the level is then gained and the next reward is the single id 4001, the search fails again and 4001 is worn. The one case where the fallback is skipped is a later reward that repeats the id being worn, and keeping the same piece on show seems reasonable there.

With no upcoming reward the list is empty, the fallback index is itself -1, and I set mPreviewItemId to 0 and leave modelFashionMeta null. UpdateModelInfoUI then gets null as before and shows the plain hero look. A reward whose fashion row is missing puts a null into mRewardFashions. Choosing it leads to that same plain look, which is also what happens today when the last id has no fashion.

The name renderer marks the worn row by alpha: 1 for the worn one and 0.5 for the rest. It has to set the value on every draw, because rows are reused and a dimmed row could otherwise stay dim for a different item. A single reward is always the worn one, so it keeps full alpha. The click handler uses onClick.Set so that a reused row never holds on to an older index. The index and the id must be settled before the name list is filled, and they are, since that choice is made right after the loop. Tapping the row already worn returns early, so the model is not rebuilt for nothing.

OnShow resets the choice to 0 together with the grade. Callers open this screen for a particular grade, and a piece picked during an earlier visit should not decide what the next visit starts with. Item ids are probably never 0, so 0 is safe as the value for no choice.

A test should pin down four cases: two rewards start on the last, a tap on the first changes both the model and the dimming, a repeated UpdateUI keeps that choice, and a new OnShow forgets it. Two things still have to be checked by hand. The name row must accept touches in the UI layout, and UpdateModelInfoUI should clear the previous try-on piece when the next one sits in a different slot.

@@ -26,6 +26,16 @@
     /// render from this one list, so their rows line up by index.
     /// </summary>
     private List<int> mRewardDatas=new List<int>();
+    /// <summary>
+    /// Fashion of each entry in mRewardDatas, at the same index. An entry is null when the item
+    /// has no FashionDB row.
+    /// </summary>
+    private List<FashionMeta> mRewardFashions=new List<FashionMeta>();
+    /// <summary>
+    /// Item id of the reward worn by the preview model, or 0 when there is none. It is kept across
+    /// refreshes and reset by OnShow.
+    /// </summary>
+    private int mPreviewItemId;
     /// <summary>
     /// Maps an attribute key to another AttributeDisplayDB id. When a current attribute key is
     /// found here, UpdateUI shows that id's display name with the raw value and stops adding rows.
@@ -126,6 +136,29 @@
         {
             nameLabel.text = itemDao.Name;
         }
+        // Set on every draw, because a reused row may still be dimmed from an earlier item.
+        nameCom.alpha = itemId == mPreviewItemId ? 1f : 0.5f;
+        nameCom.onClick.Set(() =>
+        {
+            OnClickRewardName(index);
+        });
+    }
+
+    /// <summary>
+    /// 点击奖励名字切换模型预览
+    /// </summary>
+    private void OnClickRewardName(int index)
+    {
+        var itemId = mRewardDatas[index];
+        // The model already wears this reward, so there is nothing to rebuild.
+        if (itemId == mPreviewItemId)
+        {
+            return;
+        }
+        mPreviewItemId = itemId;
+        // Redraws the name rows so that the dimming follows the new choice.
+        mNameList.numItems = mRewardDatas.Count;
+        UpdateModelInfoUI(mRewardFashions[index]);
     }
 
     
@@ -224,9 +257,10 @@
     /// </summary>
     public void UpdateUI(object parm = null)
     {
-        // Both lists are emptied first because every step below only appends to them.
+        // All lists are emptied first because every step below only appends to them.
         mPropDataList.Clear();
         mRewardDatas.Clear();
+        mRewardFashions.Clear();
         
         //当前装备职业
         var currentJob = (int)Singleton<HeroModel>.Instance.GetJob();
@@ -270,14 +304,26 @@
                         var apprIdTemp=Singleton<ToolManager>.Instance.ConverStringToDicListInt(itemDao.TypeValue);
                         fashionId=apprIdTemp[0][0];
                     }
+                    // Both lists grow together, so one index gives the item and its fashion.
                     mRewardDatas.Add(apprId);
-                    // When one level has several appearance ids, each one replaces
-                    // modelFashionMeta, so the model shows the last while all ids are listed as
-                    // rewards.
-                    modelFashionMeta= Singleton<DaoManager>.Instance.Query(DBName.FashionDB, fashionId) as FashionMeta;
+                    mRewardFashions.Add(Singleton<DaoManager>.Instance.Query(DBName.FashionDB, fashionId) as FashionMeta);
                 }
                 break;
             }
+        }
+
+        // The reward chosen by the player stays on the model while it is still listed; otherwise
+        // the last one is shown.
+        var previewIndex = mRewardDatas.IndexOf(mPreviewItemId);
+        if (previewIndex < 0)
+        {
+            previewIndex = mRewardDatas.Count - 1;
+        }
+        mPreviewItemId = 0;
+        if (previewIndex >= 0)
+        {
+            mPreviewItemId = mRewardDatas[previewIndex];
+            modelFashionMeta = mRewardFashions[previewIndex];
         }
 
         // A null meta (no upcoming appearance) shows the plain hero look.
@@ -453,6 +499,8 @@
     public override void OnShow(int pageIdx, object obj = null) {
       // obj must be a boxed int; unboxing null or another type throws before UpdateUI runs.
       grade = (int)obj;
+      // Each opening starts without a chosen reward, so UpdateUI previews the last one.
+      mPreviewItemId = 0;
       UpdateUI();
       MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
     }
